The gift preview repeats the same icon and amount setup separately for the money, tili and prop rewards, so any change to how a reward looks has to be made three times. Have that setup in one place, with the preview showing exactly what it does today.

Each of the three reward blocks does the same job: it takes a child of giftContainer, finds the Image and Text beneath it, assigns a sprite from PropertyUtils.GetSprite, calls SetNativeSize and writes an amount. Money and tili spell out the whole chain from giftContainer on every line and look the Image up twice; prop does the same with two locals. Only the child index, the property name and the amount text really differ, but that is hard to see, and a change to the icon handling could easily reach two rows and miss the third.

I want one private method, FillGiftRow, that takes those three values and does the lookup and assignment. It receives the finished text rather than a minimum and maximum, because the rows do not format alike. Money and tili go through FormatNum, while prop collapses to a single number when its maximum is not above its minimum. Pushing that choice into the shared method would need a flag, and sending prop through FormatNum would change its text. The greater-than-zero checks also stay with the caller: money is cast to int only for formatting, so its check should keep using the uncast value.

With minProp 3 and maxProp 5, the present lines write "3-5" into the Text under child 2 and set the sprite for propName. The new lines build the same "3-5" and pass it on with index 2 and propName. With both values at 3, the text is "3" before and after. A reward whose minimum is 0 is still skipped, so neither its sprite nor its text is touched.

The one difference in sequence is that the prop text is now written after its sprite instead of before it, which nobody sees because both happen in the same call. The method is private, so callers are unaffected. A test should pin the text and sprite of all three rows, with prop covered both as a range and as a single number, since that is the branch most likely to be lost when the rows are brought together.

@@ -530,38 +530,41 @@
 
 			if(mPuzzleData.minMoney>0)
 			{
-				giftContainer.transform.GetChild(0).GetComponentInChildren<Image>().sprite = PropertyUtils.GetSprite("money");	
-				giftContainer.transform.GetChild(0).GetComponentInChildren<Image>().SetNativeSize();
-				giftContainer.transform.GetChild(0).GetComponentInChildren<Text>().text = FormatNum((int)mPuzzleData.minMoney,(int)mPuzzleData.maxMoney);
+				FillGiftRow(0,"money",FormatNum((int)mPuzzleData.minMoney,(int)mPuzzleData.maxMoney));
 			}
 
 			if(mPuzzleData.minTili>0)
 			{
-				giftContainer.transform.GetChild(1).GetComponentInChildren<Image>().sprite = PropertyUtils.GetSprite("tili");				
-				giftContainer.transform.GetChild(1).GetComponentInChildren<Image>().SetNativeSize();
-				giftContainer.transform.GetChild(1).GetComponentInChildren<Text>().text = FormatNum(mPuzzleData.minTili,mPuzzleData.maxTili);
+				FillGiftRow(1,"tili",FormatNum(mPuzzleData.minTili,mPuzzleData.maxTili));
 			}
 
 			if(mPuzzleData.minProp>0)
 			{
-				Image img = giftContainer.transform.GetChild(2).GetComponentInChildren<Image>();
-				Text num = giftContainer.transform.GetChild(2).GetComponentInChildren<Text>();
+				string num;
 
 				// A single number is shown when the maximum is not above the minimum, for example
 				// "3", and a range such as "3-5" when it is.
 				if(mPuzzleData.maxProp>mPuzzleData.minProp)
 				{
-					num.text = mPuzzleData.minProp+"-"+mPuzzleData.maxProp;
+					num = mPuzzleData.minProp+"-"+mPuzzleData.maxProp;
 				}
 				else
 				{
-					num.text = mPuzzleData.minProp+"";
+					num = mPuzzleData.minProp+"";
 				}
 
-				img.sprite = PropertyUtils.GetSprite(mPuzzleData.propName);				
-				img.SetNativeSize();
-			}
-		}
+				FillGiftRow(2,mPuzzleData.propName,num);
+			}
+		}
+	}
+
+	private void FillGiftRow(int index,string property,string num)
+	{
+		Transform row = giftContainer.transform.GetChild(index);
+		Image img = row.GetComponentInChildren<Image>();
+		img.sprite = PropertyUtils.GetSprite(property);
+		img.SetNativeSize();
+		row.GetComponentInChildren<Text>().text = num;
 	}
 
 	private string FormatNum(int min,int max)
